The contest entry in the main menu works out its "ends in" text once, when the contest data arrives. If the player leaves the menu open, the text goes stale, and the entry stays on offer after the contest has closed. While the menu is open, the remaining time should stay reasonably current, and the entry should disappear once the end time has passed.

The end time is parsed from `dataLines[2]` into a local `DateTime`, and `LocalizeEndsIn` is called with it and `DateTime.Now` at that moment. The callback writes the result to the `endDate` text. The parsed value then goes out of scope, and nothing in this block arranges a second look at the clock. Take an end of 12:00:00 and data that arrives at 11:58:50. The text is built for 70 seconds remaining, and this block still leaves it that way at 12:05, five minutes after the contest has closed.

I want one coroutine that owns the rest of the entry's life: it waits, rewrites the text while the contest runs, and calls `Hide` when it is over. `Hide` is already what `OnError` uses to take the entry away, so an expired contest ends up in the same state as a failed download. A per-frame check would also work, but it would ask for a localized string far more often than anyone can read it. A single long wait until the end would hide the entry but leave the text stale, and it would miss a clock change or a machine waking from sleep. Re-reading `DateTime.Now` after each bounded wait deals with both.

The wait is the remaining seconds clamped between 1 and 30. With the 12:00:00 example, refreshes come at about 11:59:20 and 11:59:50, and the next wait is only about 10 seconds, so the entry goes away close to the end rather than up to half a minute late. With 0.4 seconds left, the wait is 1 second, the refresh is skipped because the end has passed, and the loop exits into `Hide`. The lower bound stops the loop from spinning on tiny waits. The comparison is `<=`, so the exact end time still counts as open; the check made at download time should agree with that. I use `WaitForSecondsRealtime` because a menu may well sit over a paused time scale.

The first text still has to appear immediately, inside the existing `try`, so I keep that call there and move its body into a small helper that the coroutine shares. Inside the helper the parameter is called `contestEnd`, so the text field is no longer shadowed and the `this.endDate` remark has no purpose. The coroutine starts only after the end date has parsed, so a bad date still logs and returns as it does now.

Some things need checking outside this code. `LocalizeEndsIn` is now called repeatedly, so it should not pile up lasting subscriptions. Deactivating the object stops its coroutines, so tracking would probably not resume if the menu is switched off and on again. `MapList` looks for this component under its first active item when choosing what to select, so hiding a selected entry deserves a try with a gamepad. A test should pin down that the entry survives until the end time, is hidden shortly after it, and has its text rewritten in between.

@@ -137,6 +137,39 @@
             mapScreenshot.Refresh();
         }
 
+        private void ShowRemainingTime(DateTime contestEnd)
+        {
+            Deps.LocalizationController.LocalizeEndsIn(contestEnd, DateTime.Now, s =>
+            {
+                endDate.text = s;
+            });
+        }
+
+        /// <summary>
+        /// Keeps the remaining time current while the contest runs and hides the entry once the
+        /// end has passed. The end itself still counts as running.
+        /// </summary>
+        private IEnumerator TrackContestEnd(DateTime contestEnd)
+        {
+            const float minWaitSeconds = 1f;
+            const float maxWaitSeconds = 30f;
+
+            while (DateTime.Now <= contestEnd)
+            {
+                // The last wait is shortened so that the entry disappears close to the end. The
+                // clock is read again after each wait, as it may have been changed meanwhile.
+                float secondsLeft = (float)(contestEnd - DateTime.Now).TotalSeconds;
+                yield return new WaitForSecondsRealtime(Mathf.Clamp(secondsLeft, minWaitSeconds, maxWaitSeconds));
+
+                if (DateTime.Now <= contestEnd)
+                {
+                    ShowRemainingTime(contestEnd);
+                }
+            }
+
+            Hide();
+        }
+
         private void OnError(string error)
         {
             Debug.LogWarning(error);
@@ -269,12 +302,9 @@
                 DateTime endDate = DateTime.Parse(dataLines[2]);
                 end = endDate.ToLongDateString() + " " + endDate.ToLongTimeString();
                 
-                // `this.endDate` is needed because the local DateTime named endDate shadows the
-                // text field inside this block.
-                Deps.LocalizationController.LocalizeEndsIn(endDate, DateTime.Now, s =>
-                {
-                    this.endDate.text = s;
-                });
+                // The text is set right away; the coroutine only takes care of later updates.
+                ShowRemainingTime(endDate);
+                StartCoroutine(TrackContestEnd(endDate));
             } catch (Exception e) {
                 Debug.LogError($"Error parsing displayBefore {dataLines[2]}, cause: {e}");
                 return;
